The Vigenère cipher class can only encrypt. Nothing in it turns enciphered text back into the original, so any caller that needs the plain text has to know how the table works, or rely on the substitution happening to reverse itself. Please add decryption that undoes the encryption with the same key and alphabet, using the same rules: characters outside the alphabet come back unchanged, and the key advances over every character. The output of encryption must stay exactly as it is today, because existing encrypted strings must still decrypt.

Both constructors lowercase the key and store the alphabet. Each one then fills `rotatedAlphabets` so that entry i is the alphabet rotated to start at `alphabet[i]`. `Encrypt` handles one character at a time. It finds the character's position p in the alphabet, takes the current key character, and scans the rows for the first row j whose character at p equals that key character. It then emits the first character of that row, which is `alphabet[j]`. Characters not in the alphabet are copied as they are. `keyIndex` moves forward after every character and wraps to 0 when it reaches the key length. No method goes the other way, so the class is half of a cipher.

Decryption has to invert that lookup. Encrypt goes from a text position and a key character to a row. Decrypt goes from a cipher character to a row, and from the key character to the text position within that row. When the alphabet's characters are distinct, the cipher character c sits only at index j, so the row is `rotatedAlphabets[alphabet.IndexOf(c)]`. The key character lies at offset (k − j) mod n in that row. Encryption chose j so that (j + p) mod n equals k, so that offset is exactly p. The plain character is therefore `alphabet[p]`. This uses the same table in the other direction and needs no new data.

I know this substitution is reciprocal. The comment in `Encrypt` already says the result is `alphabet[(k - p) mod n]`, and applying that twice gives back p. So a caller could, in principle, decrypt by calling `Encrypt` again. I still want a named `Decrypt`. The reciprocity is a property of this table layout, not something callers should have to find out from a comment, and leaning on it hides which way the data is flowing. A method that walks the table backwards says what it does. It gives the same answer for well-formed input, and it keeps working even if the encryption rule is later changed to one that is not its own inverse.

Before writing the new method I want the table to be built in one place. The two constructors repeat the same loop line for line, and the comment that explains the row layout sits only on the first copy. I move the loop, together with the `alphabetLength` and `rotatedAlphabets` setup, into a private `BuildTable`. Both constructors call it after storing the alphabet. The layout comment moves onto the new method. The order of assignment stays the same: length first, then the array, then the rows. The first constructor still takes its alphabet from `StringLookup.Get(1635192111)` exactly as before, and I leave that value alone.

The key advance is the other thing both directions must share exactly. Decryption only lines up if the key position for character i is the same as it was during encryption, and that includes the rule that characters copied unchanged still consume a key position. I pull the increment-and-wrap into `NextKeyIndex` and call it from both loops. The comment in `Encrypt` about advancing for every character stays where it is, so the rule is still stated at the call site.

`Decrypt` follows the shape of `Encrypt`. It has a `keyIndex` starting at 0, takes characters as one-character substrings, and builds the result by concatenation, as the rest of the file does. To find the cipher character in the alphabet it calls `this.alphabet.IndexOf(character)` with the string overload, just as `Encrypt` does. That way both directions agree on which characters belong to the alphabet. To find the key character inside the chosen row I use `IndexOf(keyChar, StringComparison.Ordinal)`. `Encrypt` compares row characters with `==`, which is an ordinal comparison, so the reverse search should be ordinal too. `StringComparison` comes from `System`, which the file already imports.

One edge case is a key character that is not in the alphabet. This can easily happen when the second constructor is given an uppercase alphabet, because the key is always lowercased. In `Encrypt` no row matches, so `output` keeps whatever it held from the previous character, or the empty string at the very start. The original character is lost, and no decryption can recover it. In `Decrypt`, the ordinal search returns -1 in that case, and I have the method copy the cipher character unchanged instead of inventing a value. I do not change `Encrypt`'s behaviour here, because the task asks for its output to stay exactly as it is.

The second edge case is an alphabet with repeated characters. `IndexOf` then returns the first occurrence, both in `Encrypt`'s lookup of the text character and in `Decrypt`'s lookup of the cipher character. If the row encryption chose is not the first row that starts with the emitted character, decryption lands on a different row. That ambiguity comes from the alphabet, not the method, and I will only note it. An empty key behaves as it does now: the first alphabet character makes `key.Substring(keyIndex, 1)` throw, in either direction.

A worked example with the alphabet abcd, the key db and the text ab-c. Encryption goes as follows. a is at position 0 with key d at index 3, giving d. b is at position 1 with key b at index 1, giving a. The hyphen is copied with key d, since the key had already wrapped back to index 0, and c is at position 2 with key b at index 1, giving d. The result is da-d, and it stays da-d after the change.

Decryption today has no method at all. With the change, d selects row dabc, where key d is at 0, giving a. a selects row abcd, where key b is at 1, giving b. The hyphen is copied. d selects row dabc, where b is at 2, giving c. The result is ab-c again. The smaller case from the existing comment also holds: cipher c with key d picks row cdab, where d sits at index 1, so the result is b.

Beyond the new method and the two helpers, I only touch two comments. The header now says the class also reverses the substitution. The table comment in `Encrypt` gains a short remark that decryption reads the same table from the other side. `ComputeChecksum` is unrelated and stays as it is, and nothing that callers pass or get back from `Encrypt` or the constructors changes.

A test should check several things. It should round-trip strings that mix alphabet characters with outside characters, using keys both shorter and longer than the text. It should check that `Decrypt` of da-d with key db over abcd gives ab-c. It should confirm that non-alphabet characters still consume key positions, for example by putting a separator before a key wrap. It should confirm that a key character missing from the alphabet leaves the cipher character as it is. Finally, it should pin `Encrypt`'s output for a fixed input, so the refactored table building is shown to leave encryption untouched for both constructors.

@@ -1,8 +1,8 @@
 /*
  * Substitutes each character found in an alphabet using a repeating, lowercased key, through a
- * table of the alphabet rotated by every offset. Characters outside the alphabet are copied
- * unchanged. The first constructor takes its alphabet from StringLookup and the second from the
- * caller, and ComputeChecksum is a separate static helper.
+ * table of the alphabet rotated by every offset, and reverses that substitution. Characters
+ * outside the alphabet are copied unchanged. The first constructor takes its alphabet from
+ * StringLookup and the second from the caller, and ComputeChecksum is a separate static helper.
  */
 using System;
 
@@ -20,21 +20,19 @@
 	{
 		this.key = key.ToLower();
 		this.alphabet = StringLookup.Get(1635192111);
-		this.alphabetLength = this.alphabet.Length;
-		this.rotatedAlphabets = new string[this.alphabetLength];
-		// Entry i starts at alphabet[i], so for alphabet abcd the table is abcd, bcda, cdab, dabc.
-		for (int i = 0; i < this.alphabetLength; i++)
-		{
-			string head = this.alphabet.Substring(0, i);
-			string tail = this.alphabet.Substring(i);
-			this.rotatedAlphabets[i] = tail + head;
-		}
+		this.BuildTable();
 	}
 
 	internal VigenereCipher(string key, string alphabet)
 	{
 		this.key = key.ToLower();
 		this.alphabet = alphabet;
+		this.BuildTable();
+	}
+
+	// Entry i starts at alphabet[i], so for alphabet abcd the table is abcd, bcda, cdab, dabc.
+	private void BuildTable()
+	{
 		this.alphabetLength = this.alphabet.Length;
 		this.rotatedAlphabets = new string[this.alphabetLength];
 		for (int i = 0; i < this.alphabetLength; i++)
@@ -62,7 +60,7 @@
 				string keyChar = this.key.Substring(keyIndex, 1);
 				// The row j whose character at the text position p equals the key character k
 				// gives alphabet[j], which is alphabet[(k - p) mod n]. With abcd, text b and key d
-				// give c.
+				// give c. Decrypt reads the same table from the other side.
 				for (int j = 0; j < this.alphabetLength; j++)
 				{
 					if (this.rotatedAlphabets[j].Substring(position, 1) == keyChar)
@@ -78,13 +76,49 @@
 			}
 			result += output;
 			// The key advances for every character, including those copied unchanged.
-			keyIndex++;
-			if (keyIndex == this.key.Length)
-			{
-				keyIndex = 0;
-			}
+			keyIndex = this.NextKeyIndex(keyIndex);
 		}
 		return result;
+	}
+
+	internal string Decrypt(string text)
+	{
+		int keyIndex = 0;
+		string result = string.Empty;
+		int length = text.Length;
+		for (int i = 0; i < length; i++)
+		{
+			string character = text.Substring(i, 1);
+			string output = character;
+			int row = this.alphabet.IndexOf(character);
+			if (row != -1)
+			{
+				string keyChar = this.key.Substring(keyIndex, 1);
+				// Encrypt emits alphabet[j] for the row j holding the key character at the text
+				// position, so the cipher character picks row j and the key character's place in
+				// it is that position. With abcd, cipher c and key d give row cdab, where d stands
+				// at 1, so b. A key character outside the alphabet leaves the character as it is.
+				int position = this.rotatedAlphabets[row].IndexOf(keyChar, StringComparison.Ordinal);
+				if (position != -1)
+				{
+					output = this.alphabet.Substring(position, 1);
+				}
+			}
+			result += output;
+			// The key advances exactly as in Encrypt, including for characters copied unchanged.
+			keyIndex = this.NextKeyIndex(keyIndex);
+		}
+		return result;
+	}
+
+	private int NextKeyIndex(int keyIndex)
+	{
+		keyIndex++;
+		if (keyIndex == this.key.Length)
+		{
+			keyIndex = 0;
+		}
+		return keyIndex;
 	}
 
 	internal static int ComputeChecksum(string text)
